FieldChanged on the model documents is declared and can be subscribed to, but nothing ever raises it, so a view model that wants one notice per batch of changes hears nothing. It should fire once per batch, after the individual property notices, with the document as sender and the names that changed; one subscriber must not be able to disturb what another receives.

The sender has to be right for copies too. Today a cloned document shares its pending names with the original, so its changes can be reported by the original or not at all. Each copy should report its own changes, while keeping its subscribers.

The class declares FieldChanged with a delegate that takes a sender and a HashSet of names, which is plainly meant to deliver a batch in one call. In C# a field-like event can only be raised by the type that declares it, and this class never does so. A subscriber therefore compiles, attaches without complaint and is never called. BaseVM keeps a list of CbDocument and handler pairs of exactly this delegate type, so there is real demand for the event on the view model side.

The data for it already exists. CallDelayedPropertyChanged takes the queued names, clears the queue and calls OnPropertyChanged for each name. That moment is the natural end of a batch: the set holds every name once, however often it was set. Raising FieldChanged there needs no second queue and no second subscription to NotifyChanges.

I raise it after the loop, not before. A subscriber to the batch event then knows that all per-name notices have gone out, and existing OnPropertyChanged listeners see the same calls in the same order as now. If one of those listeners throws, the exception leaves the loop as it does today and the batch event is not raised for that batch. I considered a finally block, but running subscriber code while an exception is in flight could hide the first failure.

Take a document where hp goes from 10 to 7, mp from 5 to 4, and hp again from 7 to 6 before NotifyChanges fires. The queue holds hp and mp. Under the present lines OnPropertyChanged runs for hp and for mp, and FieldChanged stays silent. Under the new lines the same two calls happen, and then each FieldChanged subscriber is called once with the document and a set holding hp and mp.

The delegate passes a mutable HashSet, which matters with more than one subscriber. If all of them got the same instance, a handler that removed the names it had dealt with would hide them from the next one. So RaiseFieldChanged walks the invocation list and builds a new set for each handler. The cost is one small set per subscriber per batch, and nothing at all when nobody is subscribed, because it returns early on a null event.

With that, the copy into a list is no longer needed. The present code copies the names and clears the set, so that listeners can queue new names without altering what is being iterated. I take the set itself and assign null to changedEventArgsHash, so the next read creates a new one. A name queued by a listener during the loop lands in that new set and waits for the next batch, which is the same guarantee. ToList was what brought in System.Linq, so that import goes with it.

The harder part is the sender. Clone returns a plain MemberwiseClone, and its comment says that the clone shares the pending-name set and starts with the same changed flag. For per-name notices that is already wrong, and for an event whose first argument says which document changed it would be actively misleading.

Suppose document A has hp pending, so its changed flag is true, and B is cloned from it. B then sets mp. Under the present lines mp goes into the set shared with A, and since B's copied flag is true, B never subscribes to NotifyChanges. When the event fires, A raises both hp and mp, and B raises nothing. B's flag is never cleared either, because only its own handler would do that, so B stays mute. Under the new lines B has its own set with mp and its own subscription, so A reports hp with A as sender and B reports mp with B as sender.

A quieter variant exists when the clone is taken between batches. The flag is false then, so both documents subscribe, but they can still hold the same emptied set. If A queues hp and B queues mp, whichever handler runs first reports both names as its own and the other finds the count at zero. Resetting the flag alone would miss this, so the set has to be separated as well.

The obvious fix is to reset both fields inside Clone. I do that, but I don't want to rely on it alone. CharStat derives from Document and declares its own typed Clone, which probably calls MemberwiseClone directly or goes through the base; I would have to check. To be safe in either case I keep a private batchOwner reference next to the flag. MemberwiseClone copies it verbatim, so in a fresh copy it does not equal this, and ClaimBatch uses that to drop the inherited flag and set. The getter calls ClaimBatch before it hands out the set, so a copy made in any way separates itself on first use.

That places a small demand on ordering: the set has to be read before the flag is tested, otherwise a copy would look at the original's flag. In the string overload of OnDelayedPropertyChanged the Add already comes first, and I leave a comment saying why. The selector overload repeats the same queue-and-subscribe steps, so I make it call the string overload with body.Member.Name after its checks. Its ArgumentNullException and ArgumentException still come before anything is queued. The Contains test before Add is redundant on a HashSet, so I drop it.

The owner reference does have a cost: a copy that bypasses Clone keeps its original reachable until the copy first touches its batch. Claiming eagerly inside Clone avoids that on the main path. I keep batchOwner a private field and ClaimBatch a private method because the class is marked ZeroFormattable, and a new public property would probably be treated as part of the serialized shape, which must not change.

Subscribers are a separate question. A clone starts with the same FieldChanged subscribers today, and I leave that so. The consequence becomes audible now, because a handler attached to the original is also called for the clone's batches, with the clone as sender. Names pending at the moment of copying are still reported by the original alone, as they are now, since the subscribed handler is bound to the original. OnFieldChanged has a name that suggests it raises the event directly, so I document that it only queues.

Tests should pin down one FieldChanged call per batch with each name once, arriving after the per-name notices, and no call when nothing is queued. Two subscribers, the first of which clears its set, should show the second still receiving every name. A name set from inside a FieldChanged handler should arrive with the next NotifyChanges. For copies I would cover cloning with names pending, cloning between batches, and a subclass that uses MemberwiseClone directly, checking the sender each time. Handlers on the view model side that have never run before will start running, so those deserve a read before this goes out.

@@ -2,13 +2,15 @@
  * Base class for the ZeroFormatter-serialized model documents that defers property-change notices.
  * A setter stores the value and queues the property name. The first queued name subscribes a
  * handler to MFDataContext.Instance.NotifyChanges. When that event fires, the handler
- * unsubscribes, clears the flag and raises OnPropertyChanged for each queued name, so listeners
- * hear of a change only then, not at assignment.
+ * unsubscribes, clears the flag, raises OnPropertyChanged for each queued name and then raises
+ * FieldChanged once with the whole set of names, so listeners hear of a change only then, not at
+ * assignment.
+ * A batch belongs to one document: a copy made by MemberwiseClone starts its own and never adds
+ * to, or empties, the batch of the document it was copied from.
  */
 using System;
 using System.Linq.Expressions;
 using System.Collections.Generic;
-using System.Linq;
 using ZeroFormatter;
 using DataContext;
 
@@ -16,19 +18,30 @@
     [ZeroFormattable]
     public abstract class Document : ChangeNotifier {
         public  delegate void FieldChangedEventHashHandler(object sender, HashSet<string> changedEventArgsHash);
+        /// <summary>
+        /// Raised once per batch, after OnPropertyChanged has run for every name in it. The sender
+        /// is the document whose fields changed. Each subscriber receives a set of its own, which
+        /// it may keep or alter.
+        /// </summary>
         public event FieldChangedEventHashHandler FieldChanged;
         /// <summary>
         /// True while the handler is subscribed to NotifyChanges, that is, from the first queued
-        /// name until the event fires.
+        /// name until the event fires. In a copy it means nothing until ClaimBatch has run.
         /// </summary>
         bool changed = false;
+        /// <summary>
+        /// The document that the flag and the set of names belong to. MemberwiseClone copies this
+        /// reference as it is, so in a fresh copy it does not point to the copy itself.
+        /// </summary>
+        Document batchOwner;
         HashSet<String> _changedEventArgsHash;
         /// <summary>
         /// Created on first read, so the getter never returns null; assigning null makes the next
-        /// read start a new empty set.
+        /// read start a new empty set. A copy never gets the set of its original.
         /// </summary>
         HashSet<String> changedEventArgsHash {
             get {
+                ClaimBatch();
                 if (_changedEventArgsHash == null) {
                     _changedEventArgsHash = new HashSet<String>();
                 }
@@ -37,19 +50,42 @@
             set {_changedEventArgsHash = value;}
         }
         /// <summary>
-        /// Takes and empties the queue, then raises OnPropertyChanged once per taken name; a name
-        /// set several times in one batch is reported only once, and a name queued meanwhile waits
-        /// for the next batch.
+        /// Drops a flag and a set taken over from another document by MemberwiseClone; does
+        /// nothing when they are already this document's own.
+        /// </summary>
+        void ClaimBatch() {
+            if (Object.ReferenceEquals(batchOwner, this)) return;
+            batchOwner = this;
+            changed = false;
+            _changedEventArgsHash = null;
+        }
+        /// <summary>
+        /// Takes and empties the queue, then raises OnPropertyChanged once per taken name and
+        /// FieldChanged once for all of them; a name set several times in one batch is reported
+        /// only once, and a name queued meanwhile waits for the next batch.
         /// </summary>
         protected void CallDelayedPropertyChanged() {
             if (changedEventArgsHash.Count > 0) {
-                // Copying before clearing lets OnPropertyChanged handlers queue new names without
+                // Taking the set away lets handlers queue new names into a fresh one without
                 // altering the set being iterated.
-                var pending = changedEventArgsHash.ToList();
-                changedEventArgsHash.Clear();
+                var pending = changedEventArgsHash;
+                changedEventArgsHash = null;
                 foreach(var tmp in pending) {
                     OnPropertyChanged(tmp);
                 }
+                RaiseFieldChanged(pending);
+            }
+        }
+
+        /// <summary>
+        /// Calls every FieldChanged subscriber with this document and a separate copy of the
+        /// names, so a handler that alters its set does not affect the next one.
+        /// </summary>
+        void RaiseFieldChanged(HashSet<String> names) {
+            var handlers = FieldChanged;
+            if (handlers == null) return;
+            foreach (FieldChangedEventHashHandler handler in handlers.GetInvocationList()) {
+                handler(this, new HashSet<String>(names));
             }
         }
 
@@ -58,7 +94,9 @@
         /// calls in the same batch just add to the set.
         /// </summary>
         protected void OnDelayedPropertyChanged (string fieldName) {
-            if (!changedEventArgsHash.Contains(fieldName)) changedEventArgsHash.Add(fieldName);
+            // The set must be read before the flag: reading it claims the batch, and only then is
+            // the flag sure to be this document's own.
+            changedEventArgsHash.Add(fieldName);
             if (!changed) {
                 changed = true;
                 MFDataContext.Instance.NotifyChanges += SubsribeOnDelayedPropertyChanged;
@@ -84,11 +122,7 @@
             if (selectorExpression == null) throw new ArgumentNullException("selectorExpression");
             MemberExpression body = selectorExpression.Body as MemberExpression;
             if (body == null) throw new ArgumentException("The body must be a member expression");
-            changedEventArgsHash.Add(body.Member.Name);
-            if (!changed) {
-                changed = true;
-                MFDataContext.Instance.NotifyChanges += SubsribeOnDelayedPropertyChanged;
-            }
+            OnDelayedPropertyChanged(body.Member.Name);
         }
 
         /// <summary>Установка свойства без вызова событий.</summary>
@@ -122,16 +156,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Only queues the name, as a setter does; FieldChanged itself is raised with the batch.
+        /// </summary>
         public virtual void OnFieldChanged(string fieldName) {
             OnDelayedPropertyChanged(fieldName);
         }
 
         /// <summary>
-        /// MemberwiseClone makes a shallow copy: the clone shares reference fields, including the
-        /// pending-name set, and starts with the same FieldChanged subscribers and changed flag.
+        /// MemberwiseClone makes a shallow copy: the clone shares reference fields and starts with
+        /// the same FieldChanged subscribers, but with an empty batch of its own. Names pending at
+        /// that moment are reported by the original alone.
         /// </summary>
         public object Clone() {
-            return MemberwiseClone();
+            var copy = (Document)MemberwiseClone();
+            copy.ClaimBatch();
+            return copy;
         }
     }
 }
